When the browser event sink fails, the action button gives useless errors. If no sink is registered, or the sink throws while running an action, the click ends in a bare exception that does not say which browser action was being invoked. A sink that throws while producing tooltip text takes down a simple hover. A blank tooltip string probably opens an empty tooltip box.

Click failures should carry the action id and keep the original exception. Tooltip failures, a missing sink and blank tooltip text should just mean that no tooltip is shown.

The button has two handlers that reach out to `BrowserUtil.BrowserEvents`. `_OnClick` takes the entry from the DataContext and, if it is an `InvBrowserEntry`, calls `BrowserUtil.BrowserEvents.InvokeAction(entry, ActionId)` directly. `_OnToolTipOpening` calls `GetNodeActionTooltip(entry, ActionId)` when an entry is present. It cancels the tooltip by setting `e.Handled = true` only when the result is null. Otherwise it assigns the result to `ToolTip`. Neither handler protects against anything going wrong on the sink side.

On the click path there are two failure modes. If `BrowserUtil.BrowserEvents` is null, probably because the button is used before the browser has hooked up its sink, the member access throws a `NullReferenceException` with no hint of what was null or why. If the sink throws, its exception leaves a routed Click handler untouched. Whatever ends up reporting it sees only the sink's own message. With several action buttons on a row, all sharing the same template and the same code path, nothing in that message says which `ActionId` was being run. For `ActionId = AddAction` and a sink that throws, the result is just the sink's exception today. What I want is an `InvalidOperationException` reading "Browser action 'AddAction' failed: " followed by the sink's message, with the sink's exception kept as `InnerException` so nothing is lost. For a missing sink the message becomes "Browser action 'AddAction' cannot be invoked: no browser event sink is registered."

I still rethrow on the click path. A click that silently does nothing would hide a real failure of a user command. Wrapping only adds context, and the inner exception keeps the original type and stack. I build both messages through one small static helper, so the wording stays uniform and the action id is formatted the same way each time. I read `ActionId` once into a local before calling the sink. That way the id in the message is exactly the one that was passed, even if something rebinds the property during the call. I also read `BrowserUtil.BrowserEvents` once into a local. It is probably a reference type such as an interface, since today's code already treats the tooltip result as nullable. This needs checking, but the existing call shape makes it likely.

The existing rule that a click with a DataContext other than an `InvBrowserEntry` does nothing stays. The comment states it as intended, and the control-level code probably relies on action buttons handling their own clicks. I only turn the `if (entry != null)` into an early return so the guarded steps read in order.

The tooltip path is different. A tooltip is a hint, not a command, so failing loudly there is worse than not showing one. Today a hover over an action button whose sink throws raises an exception from inside `ToolTipOpening`. On a tree with many rows, a sink that consistently throws for some entries makes the browser unusable just by moving the mouse. With a null sink, hovering throws a `NullReferenceException` once an entry is present. I want both cases to end in the same place the null-result case already reaches: `e.Handled = true`, so no tooltip opens.

Blank text is the third tooltip gap. The constructor sets `ToolTip = string.Empty` because the tooltip must be non-null for `ToolTipOpening` to fire. If the sink returns "" or whitespace for an action that has nothing to say, today's code assigns it and lets the tooltip open, which likely shows as an empty little box. Treating null, empty and whitespace-only text alike as "nothing to show" fits what the existing cancel comment already intends. For "   " the present lines set `ToolTip = "   "` and open. The new lines mark the event handled and nothing opens. For "Add a new item" both versions assign the text and open normally.

I do not know for certain that `GetNodeActionTooltip` returns a string. The present code only shows that it returns something nullable that is assigned to the `object`-typed `ToolTip`. So I hold the result in an `object` local and apply the blank check only when it actually is a string. A non-string result, such as prepared tooltip content, still passes straight through to `ToolTip` as before. The fetch stays at the moment of opening, so the text still reflects the entry's current state, and I keep that comment next to the call it describes.

For the tooltip I catch `Exception` broadly and cancel. I considered catching narrower types, but the sink is an external boundary and its failure types are unknown here. Any failure to produce a hint should have the same harmless outcome. The cost is that a broken sink is quieter on hover. The click path still surfaces it loudly with context, so a real sink problem is not hidden overall. I also update the header comment so it states the new contract: click failures are rethrown with the action id, and tooltip failures or blank text show no tooltip.

Tests should pin down several cases. First, a click with a throwing sink yields an `InvalidOperationException` whose message contains the action id and whose `InnerException` is the sink's exception. Second, a click with a null sink yields the "no browser event sink is registered" message. Third, a click with a non-entry DataContext still does nothing and never touches the sink. Fourth, tooltip opening with a throwing sink, a null sink, a null result, "" or whitespace always ends with `e.Handled` true. Finally, a normal string result is assigned to `ToolTip` and the event is left unhandled.

@@ -2,7 +2,8 @@
  * Button types for browser rows. InvBrowserButton supplies its own automation peer.
  * InvBrowserActionButton takes its entry from its DataContext; it sends its ActionId to the
  * browser event sink on click and asks the sink for tooltip text each time a tooltip is about to
- * open.
+ * open. A failing click is rethrown with the action id attached; a missing sink, a failing sink
+ * or blank text only means that no tooltip is shown.
  */
 using System;
 using System.Windows.Automation.Peers;
@@ -65,19 +66,57 @@
         {
             // The click has no effect unless the DataContext is an InvBrowserEntry.
             var entry = DataContext as InvBrowserEntry;
-            if (entry != null)
-                BrowserUtil.BrowserEvents.InvokeAction(entry, ActionId);
+            if (entry == null)
+                return;
+
+            var actionId = ActionId;
+            var events = BrowserUtil.BrowserEvents;
+            if (events == null)
+                throw _ActionFailure(actionId, "cannot be invoked: no browser event sink is registered.", null);
+
+            try
+            {
+                events.InvokeAction(entry, actionId);
+            }
+            catch (Exception ex)
+            {
+                // The sink's exception is kept as the inner exception; the wrapper only adds which
+                // action was being run when it failed.
+                throw _ActionFailure(actionId, "failed: " + ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException _ActionFailure(BrowserActionId actionId, string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Browser action '{0}' {1}", actionId, reason), inner);
         }
 
         private void _OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
             var entry = DataContext as InvBrowserEntry;
-            // The tooltip text is fetched at the moment of opening, so it reflects the entry's
-            // current state.
-            var tooltip = (entry != null) ? BrowserUtil.BrowserEvents.GetNodeActionTooltip(entry, ActionId) : null;
-            if (tooltip == null)
+            var events = BrowserUtil.BrowserEvents;
+            object tooltip = null;
+            if (entry != null && events != null)
             {
-                // Marking the event handled cancels the tooltip when there is no text to show.
+                try
+                {
+                    // The tooltip text is fetched at the moment of opening, so it reflects the entry's
+                    // current state.
+                    tooltip = events.GetNodeActionTooltip(entry, ActionId);
+                }
+                catch (Exception)
+                {
+                    // A tooltip is only a hint, so a sink that fails to produce one cancels the
+                    // tooltip instead of letting the exception escape the hover.
+                    tooltip = null;
+                }
+            }
+            var text = tooltip as string;
+            if (tooltip == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                // Marking the event handled cancels the tooltip when there is no text to show,
+                // including blank text that would otherwise open as an empty box.
                 e.Handled = true;
             }
             else
